Ground defenders use two different ideas of how far they can reach. Attacking allows the unit's range plus a small step allowance, or sharing a square with the target, while the decision to look for a new target uses the bare range. A defender can therefore give up an attacker it is still able to hit.

A ground defender that is off a wall should keep its target for as long as it can attack it, and look for another only once the target is gone, invisible or beyond attack reach. Attack reach itself and the behaviour of units on walls must not change.

Two methods in this class judge the same target by different distances. AttackAvailable accepts a target within FRange plus the rounded SpeedPerStep, capped at 4, and also accepts one on the same square. NeedFindTarget looks up the same target by FTargetInfo.TargetId and applies the same Invisible test, but then asks only whether it lies within FRange. Between those two distances there is a band where the unit is told both that it may attack and that it needs somebody else to attack.

The comment in AttackAvailable supplies handy numbers: FRange 10 and SpeedPerStep 2.6 give a reach of 13. Put a visible target 12 away, with the defender off a wall. At present AttackAvailable returns true, because 12 is inside 13, and NeedFindTarget also returns true, because 12 is outside 10. With one shared rule AttackAvailable still returns true and NeedFindTarget returns false, so the unit stays with the attacker it can already hit. For a faster unit, with SpeedPerStep 6 and the same range, the allowance is capped and the reach is 14. A target 15 away is then out of reach in both methods before and after, and the unit still asks for a new one.

The allowance presumably exists so that a target moving a step or so does not interrupt an attack. Retargeting on the bare range works against that, because a small movement across the FRange line is enough to start a new search. How much this costs in a fight depends on what the search picks and on when the base class asks each question, which still has to be checked. The contradiction itself is plain from the two conditions, though, and the attack rule is the one to follow, since shrinking it would change which attacks are allowed.

The smallest fix would be to copy the longer distance expression into NeedFindTarget. That leaves two copies of the rule that can drift apart again, which is how the present mismatch reads to me. I prefer one private method, CurrentTargetInReach, that does the lookup, the visibility test and the distance test, with both callers built on it. The cap of 4 gets a name, MaxStepAllowance, next to the field declaration, so the limit is explained where it is defined.

It is tempting to write NeedFindTarget as the plain negation of AttackAvailable, but that would be wrong twice over. On a wall AttackAvailable returns false, so the negation would make wall units retarget, while today they never do. Also, AttackAvailable is an override that subclasses can override again, and the grenadier, shooter, aura, wall breaker and hero defenders all derive from this class. If one of them narrows its attack condition, a negation would silently alter its retargeting too. So the wall check stays explicit in each method, and only the target check is shared. NeedFindTarget and AttackAvailable keep their signatures, so those subclasses and the factory that constructs this class are unaffected at compile time.

There is one visible trade-off. A defender now holds on to a target in the band even when another attacker stands closer, where before it would have looked again. That is the behaviour being asked for, and it ends as soon as the target leaves reach, turns invisible or disappears from AttackUnits. The same-square case carries over as well: a target on the defender's own square counts as reachable whatever the range says, so it no longer triggers a search either. The header comment says the unit retargets when its target is out of range, which stops being accurate, so it has to describe attack reach instead.

A test should pin the pair of answers together. Off a wall, with range 10 and speed 2.6, a visible target at 12 gives attack true and retarget false, and one at 15 gives false and true. A missing target and an invisible one at 5 should each give false and true. On a wall, both answers stay false in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Ground-moving defender. It retargets only when it is off a wall and its target is gone,
- * invisible or out of range. It can attack within its range plus a small step allowance, and it
- * wanders inside its home building's footprint. Each pathing call sets FIsMoving when the searcher
- * returns more than one point.
+ * invisible or out of attack reach. Attack reach is its range plus a small step allowance, or
+ * sharing a square with the target, and the same reach decides both attacking and retargeting.
+ * It wanders inside its home building's footprint. Each pathing call sets FIsMoving when the
+ * searcher returns more than one point.
  */
 using System;
 using Locations.PathSearchers;
@@ -17,6 +18,11 @@
         /// </summary>
         protected TDefenseUnitLandingInfo FLandingInfo;
 
+        /// <summary>
+        /// Upper limit of the step allowance that is added to FRange to get the attack reach.
+        /// </summary>
+        private const int MaxStepAllowance = 4;
+
         public FightUnitDefenseGround(FightItemInfo unitInfo, TFightActors AFightActors, TDefenseUnitLandingInfo ALadingInfo, TFightContext AFightInfo) : base(unitInfo, AFightActors, ALadingInfo, AFightInfo)
         {
             FLandingInfo = ALadingInfo;
@@ -24,18 +30,35 @@
 
         protected bool NeedFindTarget()
         {
-            TFightUnitBase fAttackUnit;
             // A unit standing on a wall never retargets, whatever its target's state.
-            return !FPathSearcher.CheckUnitOnWall(FCoords) && (!FFightActors.AttackUnits.TryGetValue(FTargetInfo.TargetId, out fAttackUnit) || fAttackUnit.Invisible || !MathHelper.CoordsInRange(FCoords, fAttackUnit.Coords, FRange));
+            if (FPathSearcher.CheckUnitOnWall(FCoords))
+            {
+                return false;
+            }
+            // Off a wall the target is kept for as long as it stays in attack reach.
+            return !CurrentTargetInReach();
         }
 
         protected override bool AttackAvailable()
         {
+            return !FPathSearcher.CheckUnitOnWall(FCoords) && CurrentTargetInReach();
+        }
+
+        /// <summary>
+        /// True when the current target exists, is visible and is close enough to be attacked.
+        /// Does not look at whether this unit stands on a wall.
+        /// </summary>
+        private bool CurrentTargetInReach()
+        {
             TFightUnitBase fAttackUnit;
-            // The reach is FRange plus rounded speed per step, capped at 4. With FRange 10 and
-            // SpeedPerStep 2.6 the check uses 13. Sharing a square with the target also counts as
-            // in reach.
-            return !FPathSearcher.CheckUnitOnWall(FCoords) && FFightActors.AttackUnits.TryGetValue(FTargetInfo.TargetId, out fAttackUnit) && !fAttackUnit.Invisible && (MathHelper.CoordsInRange(FCoords, fAttackUnit.Coords, FRange + Math.Min(MathHelper.Round(SpeedPerStep), 4)) || MathHelper.SameSquare(FCoords, fAttackUnit.Coords));
+            if (!FFightActors.AttackUnits.TryGetValue(FTargetInfo.TargetId, out fAttackUnit) || fAttackUnit.Invisible)
+            {
+                return false;
+            }
+            // The reach is FRange plus rounded speed per step, capped at MaxStepAllowance. With
+            // FRange 10 and SpeedPerStep 2.6 the check uses 13. Sharing a square with the target
+            // also counts as in reach.
+            return MathHelper.CoordsInRange(FCoords, fAttackUnit.Coords, FRange + Math.Min(MathHelper.Round(SpeedPerStep), MaxStepAllowance)) || MathHelper.SameSquare(FCoords, fAttackUnit.Coords);
         }
 
         public override void SetRandomPointToGo()
